The key capture for remote buttons only understands letters, digits, F1 to F16 and a short list of navigation keys. Pressing anything else, such as the keypad operators, Caps Lock, Num Lock, Scroll Lock, Print Screen, Pause or any punctuation key like minus, comma or the brackets, gives an empty key, so those keys cannot be assigned to a button at all. These keys should be captured with a code that SendKeys accepts and a readable name. A stored code should also show the same name when the configuration is loaded again.

Parse walks through a chain of checks on the key code. Letters, top-row digits, keypad digits and F1 to F16 are each handled by a range test. Everything else goes through three parallel arrays, namedKeys, namedCodes and namedNames, which are looked up with Array.IndexOf. A key that matches none of these falls into the final else and gives a Key with an empty code and an empty display name. As I understand the program, the capturing text box takes key.Code and key.DisplayName straight from Parse, so for such a key the box simply shows nothing.

That final else catches a lot of ordinary keys. On the keypad, Add, Subtract, Multiply and Divide have no entry. Neither do Caps Lock, Num Lock, Scroll Lock, Print Screen, Pause or Help, and none of the punctuation keys do either. SendKeys can send all of these. The keypad operators and lock keys have brace codes such as {ADD}, {NUMLOCK}, {PRTSC} and {BREAK}. The punctuation keys send as their plain characters, except the square brackets, which SendKeys reserves and which must be written as {[} and {]}.

The obvious move is to add more entries to the three arrays, but that is where the current layout becomes a liability. The arrays are already fifteen entries wide and wrap over two lines each. Nothing ties the fifth key to the fifth code and the fifth name except counting. With about two dozen more entries, one missing comma or one entry in the wrong position would quietly shift every later name onto the wrong key, and nothing would report it. I want each key, its code and its name on one line. So the three arrays become a single table of small entries, a private nested NamedKey with KeyCode, Code and Name. Two lookups go with it: FindByKey for Parse and FindByCode for GetDisplayNameFromCode. Both return null when nothing matches.

I also considered handling punctuation separately, with its own key list, a string of characters and an escaping helper that puts braces around the characters SendKeys reserves. That is more machinery than the problem needs. Only the two brackets ever need braces among the characters these keys type, and both of them can be written into the table as they are. Putting the punctuation rows in the same table also means the reverse lookup when loading works with no special case.

Punctuation depends on the layout, and here I have to be honest about it. The table maps the OEM key codes to the characters they type on a US layout: OemSemicolon to ";", Oemplus to "=", Oemcomma to ",", OemMinus to "-", OemPeriod to ".", OemQuestion to "/", Oemtilde to "`", OemOpenBrackets to "[", OemPipe and OemBackslash to "\", OemCloseBrackets to "]" and OemQuotes to "'". On another layout the name shown may not match the printed keycap. Reading the active layout would need calls outside the standard library the file uses, so I note the assumption in the comment above the table and leave it there.

Some keys share a code, and the reverse lookup needs care because of that. The keypad Decimal key types a period just like OemPeriod, and OemPipe and OemBackslash both type a backslash. FindByCode returns the first entry whose code matches. If Decimal were named "Num .", capturing it would show "Num ." but loading the stored "." would show ".". To keep capture and reload in agreement, entries that share a code also share a name. The keypad operators are different because they have their own brace codes, so they can safely be called "Num +", "Num -", "Num *" and "Num /".

In Parse, the branch for named keys and the final else become one else. It asks FindByKey for an entry, returns the empty Key if there is none, and otherwise takes the entry's code and name. The modifier loop after it stays as it is, so punctuation keys get Ctrl, Shift and Alt prefixes exactly like letters. I am also updating the summary on Parse so that it states the empty result for keys that cannot be sent. That result was always true, but it is worth saying now that the set of keys has changed.

In GetDisplayNameFromCode, the lookup by code moves to FindByCode. The fallback that trims braces and uppercases the rest stays for F-keys and letters. The modifier-stripping loop in front of it already stops one character before the end, so a code made of a modifier and a punctuation character still works. For example, "^-" becomes the prefix "Ctrl+" with "-" left over.

Here is a concrete example. Pressing Ctrl with the minus key on the main row gives KeyCode OemMinus with Control set. Today that key matches no range and has no entry in namedKeys, so Parse returns code "" and name "". After the change, FindByKey gives "-" and "-". The modifier loop then makes the code "^-" and the name "Ctrl+-". Loading "^-" back through GetDisplayNameFromCode also gives "Ctrl+-".

A second example is the keypad Add key. Today it gives an empty Key. After the change it gives code "{ADD}" and name "Num +". If such a code had been stored by hand before, today's fallback would show "ADD". With the new table it shows "Num +", which is one visible difference for existing codes, along with the other new brace codes such as "{NUMLOCK}" or "{BREAK}". Codes that were already in the table, such as "{PGUP}" or " ", still show "Page Up" and "Space" because those rows keep their exact codes and names.

The brackets show why the braces matter. Capturing OemOpenBrackets gives code "{[}" and name "[". Sending a bare "[" through SendKeys would be rejected, so the braces must be present in the stored code. The reverse lookup finds "{[}" in the table and returns "[". The old brace-trimming fallback would have arrived at the same text, but only by accident.

Some edge cases need noting. Print Screen usually produces no KeyDown in a Windows Forms control, so that row may rarely be reached. It does no harm, and it gives a readable name to a stored "{PRTSC}". Pause is sent as {BREAK}, which is the code SendKeys uses for that key. With Control held, the key may arrive as Cancel instead of Pause, and that case stays unsupported. Shift with a punctuation key shows as, for example, "Shift+=" and not "+". That is consistent with how letters are shown and does not try to guess the layout. The comment about a lone "+" being the key still holds, because nothing in the table produces a bare modifier character as a code.

Callers see no change in the public surface. Key.Parse, Code, DisplayName and GetDisplayNameFromCode keep their signatures. Every key that produced a code before produces the same code and name now, because the first fifteen rows of the table repeat the old arrays entry for entry. Stored configurations keep their format, since the codes are still plain SendKeys strings.

A test should check the round trip for every table entry. Build a KeyEventArgs from the key, with and without Control, Shift and Alt. Parse it, and confirm that GetDisplayNameFromCode on the resulting Code returns the same DisplayName. The test should also confirm that "{[}" and "{]}" are the bracket codes, that "{ADD}" shows as "Num +", that Decimal and OemPeriod both give ".", and that a key outside the table, such as F17, still gives an empty code.

@@ -10,15 +10,48 @@
 	{
 		#region Fields
 
-		private static Keys[] namedKeys = new Keys[] {
-			Keys.Enter, Keys.Tab, Keys.Escape, Keys.Space, Keys.Back, Keys.Delete, Keys.Insert, Keys.Home,
-			Keys.End, Keys.PageUp, Keys.PageDown, Keys.Up, Keys.Down, Keys.Left, Keys.Right };
-		private static string[] namedCodes = new string[] {
-			"{ENTER}", "{TAB}", "{ESC}", " ", "{BACKSPACE}", "{DELETE}", "{INSERT}", "{HOME}",
-			"{END}", "{PGUP}", "{PGDN}", "{UP}", "{DOWN}", "{LEFT}", "{RIGHT}" };
-		private static string[] namedNames = new string[] {
-			"Enter", "Tab", "Esc", "Space", "Backspace", "Delete", "Insert", "Home",
-			"End", "Page Up", "Page Down", "Up", "Down", "Left", "Right" };
+		// Keys that are not letters, digits or function keys: their code and display name.
+		// Punctuation follows the US keyboard layout; the brackets are enclosed in braces
+		// because SendKeys reserves them. Keys that share a code also share a name.
+		private static NamedKey[] namedKeys = new NamedKey[] {
+			new NamedKey(Keys.Enter, "{ENTER}", "Enter"),
+			new NamedKey(Keys.Tab, "{TAB}", "Tab"),
+			new NamedKey(Keys.Escape, "{ESC}", "Esc"),
+			new NamedKey(Keys.Space, " ", "Space"),
+			new NamedKey(Keys.Back, "{BACKSPACE}", "Backspace"),
+			new NamedKey(Keys.Delete, "{DELETE}", "Delete"),
+			new NamedKey(Keys.Insert, "{INSERT}", "Insert"),
+			new NamedKey(Keys.Home, "{HOME}", "Home"),
+			new NamedKey(Keys.End, "{END}", "End"),
+			new NamedKey(Keys.PageUp, "{PGUP}", "Page Up"),
+			new NamedKey(Keys.PageDown, "{PGDN}", "Page Down"),
+			new NamedKey(Keys.Up, "{UP}", "Up"),
+			new NamedKey(Keys.Down, "{DOWN}", "Down"),
+			new NamedKey(Keys.Left, "{LEFT}", "Left"),
+			new NamedKey(Keys.Right, "{RIGHT}", "Right"),
+			new NamedKey(Keys.Add, "{ADD}", "Num +"),
+			new NamedKey(Keys.Subtract, "{SUBTRACT}", "Num -"),
+			new NamedKey(Keys.Multiply, "{MULTIPLY}", "Num *"),
+			new NamedKey(Keys.Divide, "{DIVIDE}", "Num /"),
+			new NamedKey(Keys.CapsLock, "{CAPSLOCK}", "Caps Lock"),
+			new NamedKey(Keys.NumLock, "{NUMLOCK}", "Num Lock"),
+			new NamedKey(Keys.Scroll, "{SCROLLLOCK}", "Scroll Lock"),
+			new NamedKey(Keys.PrintScreen, "{PRTSC}", "Print Screen"),
+			new NamedKey(Keys.Pause, "{BREAK}", "Pause"),
+			new NamedKey(Keys.Help, "{HELP}", "Help"),
+			new NamedKey(Keys.OemSemicolon, ";", ";"),
+			new NamedKey(Keys.Oemplus, "=", "="),
+			new NamedKey(Keys.Oemcomma, ",", ","),
+			new NamedKey(Keys.OemMinus, "-", "-"),
+			new NamedKey(Keys.OemPeriod, ".", "."),
+			new NamedKey(Keys.Decimal, ".", "."),
+			new NamedKey(Keys.OemQuestion, "/", "/"),
+			new NamedKey(Keys.Oemtilde, "`", "`"),
+			new NamedKey(Keys.OemOpenBrackets, "{[}", "["),
+			new NamedKey(Keys.OemCloseBrackets, "{]}", "]"),
+			new NamedKey(Keys.OemPipe, "\\", "\\"),
+			new NamedKey(Keys.OemBackslash, "\\", "\\"),
+			new NamedKey(Keys.OemQuotes, "'", "'") };
 
 		// The modifiers in the order they are written: Ctrl, Shift, Alt.
 		private const string modifierCodes = "^+%";
@@ -59,7 +92,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Parses a pressed key with its modifiers
+		/// Parses a pressed key with its modifiers; a key that cannot be sent gives an empty code and name
 		/// </summary>
 		public static Key Parse(KeyEventArgs e)
 		{
@@ -85,14 +118,15 @@
 				name = key.ToString();
 				code = "{" + name + "}";
 			}
-			else if (Array.IndexOf(namedKeys, key) >= 0)
-			{
-				code = namedCodes[Array.IndexOf(namedKeys, key)];
-				name = namedNames[Array.IndexOf(namedKeys, key)];
-			}
 			else
 			{
-				return new Key(string.Empty, string.Empty);
+				NamedKey namedKey = FindByKey(key);
+
+				if (namedKey == null)
+					return new Key(string.Empty, string.Empty);
+
+				code = namedKey.Code;
+				name = namedKey.Name;
 			}
 
 			bool[] modifiers = new bool[] { e.Control, e.Shift, e.Alt };
@@ -109,6 +143,28 @@
 			return new Key(code, name);
 		}
 
+		private static NamedKey FindByKey(Keys key)
+		{
+			foreach (NamedKey namedKey in namedKeys)
+			{
+				if (namedKey.KeyCode == key)
+					return namedKey;
+			}
+
+			return null;
+		}
+
+		private static NamedKey FindByCode(string code)
+		{
+			foreach (NamedKey namedKey in namedKeys)
+			{
+				if (namedKey.Code == code)
+					return namedKey;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Gives the display name of a stored key code
 		/// </summary>
@@ -125,11 +181,33 @@
 			}
 
 			string rest = code.Substring(start);
-
-			if (Array.IndexOf(namedCodes, rest) >= 0)
-				return prefix + namedNames[Array.IndexOf(namedCodes, rest)];
+			NamedKey namedKey = FindByCode(rest);
+
+			if (namedKey != null)
+				return prefix + namedKey.Name;
 
 			return prefix + rest.Trim('{', '}').ToUpper();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A key with a fixed code in SendKeys syntax and a fixed display name
+		/// </summary>
+		private class NamedKey
+		{
+			public readonly Keys KeyCode;
+			public readonly string Code;
+			public readonly string Name;
+
+			public NamedKey(Keys keyCode, string code, string name)
+			{
+				this.KeyCode = keyCode;
+				this.Code = code;
+				this.Name = name;
+			}
 		}
 
 		#endregion
